When a downloaded server update fails the Linux integrity check, the only trace is a bare "[ServerUpdateFailed]" entry. Nobody can tell which package was rejected, what gzip's exit code was, or what it printed. The rejection should record enough detail to diagnose a broken download.

UpdateFileNotCorruptedAsync runs gzip -t on the package and redirects standard error into error. It then accepts the file if the exit code is 0 or if error contains "OK" in any case, and otherwise returns false. The error text and the exit code are used only for that decision and are then thrown away. DownloadCompletedAsync reacts to false by writing "[ServerUpdateFailed]" to the device log and leaving the server running. So a truncated or corrupt download and a wrong file all look the same. The package path and size are not recorded either, although fileInfo is right there.

I want to keep the device log entry exactly as it is, because "[ServerUpdateFailed]" looks like a token that something else may key on. The extra detail should go to the console through OutputHelper.Console, which this class already uses for "Checking update file." and "Extracting files.". I also want the lenient branch, where a nonzero exit is accepted because stderr mentions OK, to say that it is doing so. That decision currently passes silently and is exactly the one someone would question later. The decision logic itself stays the same: the same three outcomes in the same order, and the process is still disposed afterwards.

Each branch prints one line naming fileName. On failure the line includes the exit code and the trimmed stderr. In DownloadCompletedAsync, the failure branch first prints one console line with the version, the file path and fileInfo.Length, then writes the unchanged device message. Non-Linux platforms still skip the check and return true without logging. That is unchanged, and there is nothing to diagnose there. A test should pin down that the return value for each case is unchanged and that the device message text is still exactly "[ServerUpdateFailed]".

Take a package for which gzip exits with 1 and prints an "unexpected end of file" complaint. Today the result is false, and the only trace is "[ServerUpdateFailed]". Afterwards the console also gets "Update file check failed for <path>. gzip exit code: 1. Output: ..." with that complaint. It also gets a line saying update <version> was rejected, with its size in bytes. A clean archive with exit code 0 still returns true, and now also prints that the check passed for that path.

@@ -230,6 +230,8 @@
             }
             else
             {
+                OutputHelper.Console("Update " + version + " rejected: package " + filePath + " (" + fileInfo.Length +
+                    " bytes) failed verification, server left running.");
                 Instance.RendaLiaInstance.Server.LogDeviceMessage(MessageType.Information, "BOSCommon", "Server", "[ServerUpdateFailed]");
             }
         }
@@ -262,13 +264,20 @@
             string error = await process.StandardError.ReadToEndAsync();
             await process.WaitForExitAsync();
             bool result = false;
+            string output = error.Trim();
             if (process.ExitCode == 0)
             {
+                OutputHelper.Console("Update file check passed for " + fileName + ".");
                 result = true;
             }
             else if (error.ToUpper().Contains("OK"))
             {
+                OutputHelper.Console("gzip exited with code " + process.ExitCode + " for " + fileName + " but reported OK; accepting it. Output: " + output);
                 result = true;
+            }
+            else
+            {
+                OutputHelper.Console("Update file check failed for " + fileName + ". gzip exit code: " + process.ExitCode + ". Output: " + output);
             }
 
             process.Dispose();
